The header runtime list is only a bare list of items. Anyone who needs the header field for a given code (such as "C3" or "F2"), or for a given column name, has to write the same loop over the items each time and decide how to compare the strings. That is easy to get slightly wrong, for example by mixing up case rules or by failing on null entries. The list should answer these lookups itself, give back the position as well as the item, and use one clear matching rule. Column names should also be matchable without regard to case when a caller asks for that.

Today HeaderRuntimeItem stores four values exactly as given: code, columnName, fixedPosStart and fixedWidth. HeaderRuntimeList wraps nothing more than a public List<HeaderRuntimeItem> named items, plus an empty constructor. The file's own header comment says plainly that any lookup by code or column name happens elsewhere. That is the gap. The list is the natural owner of "which header field is this", yet it offers no way to ask.

I know how the program fills these lists. The writeback task builds codes as "C" followed by a one-based column number for SQL, Excel, CSV and query-result sources, and "F" followed by a counter for fixed-width headers. The column names come from reader names, captions, spreadsheet cells or trimmed fixed-width header text. The fixed-width path then walks the list by index. Any code that wants to go from a code or a column name back to a field has to loop over items by hand. It probably also has to repeat the choice of how strings are compared.

I am adding four members to HeaderRuntimeList: IndexOfCode, FindByCode, IndexOfColumn and FindByColumn. The index variants matter because callers work positionally; the fixed-width loop reads items[ci]. A position can be used against parallel row data, while the item alone cannot. The Find variants are thin wrappers that return the item, or null when nothing matches. Having both avoids callers checking for -1 and indexing again.

The matching rules follow what the values are. Codes are synthetic identifiers with a single letter prefix. A lookup for "c2" that misses an item added as "C2" would only be surprising, so codes compare with StringComparison.OrdinalIgnoreCase. Column names come from external data, where "Amount" and "amount" could be two different columns, so the default is an exact ordinal match. An optional ignoreCase argument switches to OrdinalIgnoreCase. I am not trimming the names inside the lookup. The fixed-width path already trims before storing, and silently trimming here would make the lookup disagree with what is stored. Culture-sensitive comparison is also out, because these are identifiers, not text for display.

Both lookups return the first match in list order. The list keeps insertion order and does nothing to prevent duplicates, and duplicate column names are plausible from a spreadsheet. The first match is the only rule that does not depend on anything else. I considered a dictionary index kept next to items. But items is a public, mutable field that the holder may replace or change at any time, so a side index would go stale. A linear scan over a few dozen header fields costs nothing and is always correct.

Several edge cases follow from the type's permissiveness. The constructor accepts null code or column name, so comparisons go through string.Equals, which handles a null on either side. The items field itself can be set to null by whoever holds the list, and individual entries can be null, so the scan checks both. A null search argument returns -1 and null rather than throwing. Matching a null search argument against null-named items would only surface broken entries. Nothing that exists today changes: the field, the constructor and both classes keep their shape, and every existing construction and Add call compiles and behaves the same.

Take a list holding ("C1", "Region", 0, 0) and ("C2", "Amount", 0, 0). Today none of the following calls exists, and the caller writes its own loop. With the new members, IndexOfCode("c2") gives 1 and FindByCode("C3") gives null. IndexOfColumn("amount") gives -1 because the default match is exact, while IndexOfColumn("amount", true) gives 1. If a third item ("C3", "Region", 0, 0) is added, FindByColumn("Region") still returns the first, "C1".

Comments need mending along with the code. The file header currently claims that lookups happen elsewhere, which becomes false, so I am rewording it to say the list can look items up and returns the first match. The code and columnName doc comments get one line each stating the matching rule. The items comment notes that order is preserved and that the lookups rely on it. The only new import is using System for StringComparison.

A test should pin down several behaviours: case-insensitive code lookup, exact-by-default and optional case-insensitive column lookup, first match on duplicates, and -1 and null on a miss. It should also check -1 for a null argument, and that a list whose items field was set to null, or which contains a null entry, does not throw.

@@ -2,11 +2,12 @@
  * Holds header field definitions as plain in-memory objects: each HeaderRuntimeItem pairs a code
  * with a column name and fixed-width position data, and HeaderRuntimeList gathers them in its
  * public items list in the order callers add them. Neither type carries serializer attributes or
- * validation, so any lookup by code or column name, and any check on positions, happens elsewhere.
- * The list starts empty, and whoever holds the instance can replace or change its items field
- * freely.
+ * validation, and any check on positions happens elsewhere. HeaderRuntimeList can look an item up
+ * by its code or by its column name, returning the first match in list order. The list starts
+ * empty, and whoever holds the instance can replace or change its items field freely.
  */
 using galrarix.Types.Writeback;
+using System;
 using System.Collections.Generic;
 
 namespace galrarix.Types.Scheduler
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// represents the code for the header field, this is used to identify the header field in the payload and to map it to the correct  header field in the dataset,
+        /// codes are matched case-insensitively when looked up through <see cref="HeaderRuntimeList.IndexOfCode"/>.
         /// </summary>
         public string code = "";
         /// <summary>
         /// represents the column name for the header field, this is used to map the field in the payload to the correct column in the dataset, if the column name is not found in 
         /// the dataset then the field is considered invalid and can be handled accordingly (e.g., producing a formatted error or rejection during runtime)
+        /// column names are matched exactly by <see cref="HeaderRuntimeList.IndexOfColumn"/> unless a case-insensitive lookup is requested.
         /// </summary>
         public string columnName = "";
         /// <summary>
@@ -68,6 +71,7 @@
         /// <summary>
         /// list of header runtime items that are defined in the .eh descriptor file attached to the scheduler,
         ///this is used at runtime to represent the HEADER fields in a runtime list that can be progressable for running and/or file ingestion.
+        /// items keep the order they are added in; the lookup methods below return the first match in that order.
         /// </summary>
         public List<HeaderRuntimeItem> items = new List<HeaderRuntimeItem>();
 
@@ -77,5 +81,60 @@
         public HeaderRuntimeList()
         {
         }
+
+        /// <summary>
+        /// returns the zero-based position of the first item whose code matches the given code, or -1 when no item matches.
+        /// codes are compared ordinally and case-insensitively, so "c1" finds an item added as "C1".
+        /// </summary>
+        /// <param name="code">the header field code to look for, e.g. "C1" or "F3"</param>
+        /// <returns>the index of the matching item in <see cref="items"/>, or -1</returns>
+        public int IndexOfCode(string code)
+        {
+            if (code == null || items == null) return -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && string.Equals(items[i].code, code, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// returns the first item whose code matches the given code, or null when no item matches.
+        /// </summary>
+        /// <param name="code">the header field code to look for</param>
+        public HeaderRuntimeItem FindByCode(string code)
+        {
+            var i = IndexOfCode(code);
+            return i < 0 ? null : items[i];
+        }
+
+        /// <summary>
+        /// returns the zero-based position of the first item whose column name matches the given name, or -1 when no item matches.
+        /// names are compared ordinally and exactly unless ignoreCase is true; no trimming is applied.
+        /// </summary>
+        /// <param name="columnName">the column name to look for</param>
+        /// <param name="ignoreCase">true to compare without regard to case</param>
+        /// <returns>the index of the matching item in <see cref="items"/>, or -1</returns>
+        public int IndexOfColumn(string columnName, bool ignoreCase = false)
+        {
+            if (columnName == null || items == null) return -1;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && string.Equals(items[i].columnName, columnName, comparison)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// returns the first item whose column name matches the given name, or null when no item matches.
+        /// </summary>
+        /// <param name="columnName">the column name to look for</param>
+        /// <param name="ignoreCase">true to compare without regard to case</param>
+        public HeaderRuntimeItem FindByColumn(string columnName, bool ignoreCase = false)
+        {
+            var i = IndexOfColumn(columnName, ignoreCase);
+            return i < 0 ? null : items[i];
+        }
     }
 }
